If Back is called while the menu is still sliding out from Hide, both slides run on the panels at once. The earlier Hide still finishes and deactivates the menu, so the player is left with no main menu. The reverse order also lets two slides fight over the same panels. The menu should end in the state of the most recent call.

Hide starts two 0.4 second DOLocalMoveY tweens that slide the top and bottom panels to 1500 and -1500. Only the bottom tween gets OnComplete(Close), which deactivates the object. Back starts two more tweens that bring the panels to 880 and 0, and it refreshes the gold text. Neither method touches tweens that are already running. Calling one while the other is still going leaves two live tweens on the same transform, each pushing toward a different target, and the Hide tween keeps its Close callback the whole time. GameManager calls mainUI.Back() from its own flow, probably when the player returns from the chart or a run. That return can come within the 0.4 seconds of a Hide.

Take Hide at time 0 and Back at 0.2. Today the bottom panel carries a tween to -1500 that ends at 0.4 and a tween to 0 that ends at 0.6. At 0.4 the Hide tween completes, Close runs, and the menu deactivates even though the last request was Back. The panels also jitter while both tweens update them. With the fix, Back kills the running slides first. The Hide tween never completes, Close never fires, and both panels travel from where they are to 880 and 0, arriving at 0.6 with the object still active. The reverse case, Back at 0 and Hide at 0.2, today has the panels pulled both ways until the Back tween ends. With the fix, only the outward slide remains, and it ends in Close at 0.6.

DOTween already provides this through DOKill on a component. Its default does not complete the tween, so OnComplete is not called. That is exactly what drops the stale Close. I put both kills in one small private helper and call it at the start of Hide and Back, so the two entry points cannot drift apart. A flag such as "is hiding" that Back checks and clears would also work. But the pending OnComplete would still be attached to a live tween, so the flag would have to be checked inside Close as well, and that spreads one fact across three places. Completing the old tween instead of killing it would be worse, because completing a Hide runs Close at once.

Edge cases: calling Hide twice, for example by a double click on Start, now restarts the slide from the current position. Close still runs only once, 0.4 seconds after the last call. If the object is already inactive because Close ran, the helper finds nothing to kill and Back behaves as today, still without reactivating the object. The Back summary gets a sentence about cancelling a running Hide, and the Hide comment about which tween deactivates the object stays true. No public signature changes, so GameManager's calls to Back compile and behave as before when no slide is running.

A test should call Hide and then Back before 0.4 seconds have passed, step DOTween past 0.6, and check that the object is still active with the panels at 880 and 0. A second test should call Back and then Hide and check that the object ends inactive with the panels at 1500 and -1500.

@@ -113,6 +113,9 @@
 
     public void Hide()
     {
+        // A slide still running from an earlier Back or Hide is stopped, so only this one moves
+        // the panels.
+        StopPanelTweens();
         top.DOLocalMoveY(1500, 0.4f);
         // Only the bottom tween's completion deactivates the object, 0.4 seconds after the call.
         bottom.DOLocalMoveY(-1500, 0.4f).OnComplete(Close);
@@ -120,9 +123,11 @@
 
     /// <summary>
     /// Moves the panels back to 880 and 0 and refreshes gold, but does not reactivate the object.
+    /// A Hide still sliding out is cancelled first, so its pending Close no longer fires.
     /// </summary>
     public void Back()
     {
+        StopPanelTweens();
         top.DOLocalMoveY(880, 0.4f);
         bottom.DOLocalMoveY(0, 0.4f);
 		gold_text.text = DataManager.Instance.gold.ToString();
@@ -153,4 +158,13 @@
 		gold_text.text = DataManager.Instance.gold.ToString();
 	}
 
+	/// <summary>
+	/// Kills any slide still running on the top and bottom panels without completing it, so a
+	/// pending Close from an earlier Hide does not fire.
+	/// </summary>
+	private void StopPanelTweens(){
+		top.DOKill ();
+		bottom.DOKill ();
+	}
+
 }
